The error management section has two on/off settings, Mode and UserApplicationDataFolder, and both understand only boolean text. That is awkward for Mode in particular, because the value it produces is itself called On or Off, so the most natural thing to write in the config file is not accepted. Both settings should also accept On and Off, in any letter case and with stray surrounding spaces. Everything that works today, including true, false and a missing key, must keep its present meaning, and text that is neither form must still be rejected as it is now.

Mode is read through the boolean overload of Util.ReadSetting and then turned into ErrorManagementMode.On or ErrorManagementMode.Off. The configuration vocabulary and the vocabulary of the result therefore disagree: someone who knows the enum writes Mode as Off, while the reader wants false. UserApplicationDataFolder has the same narrowness for a more visible reason, since its text goes straight to bool.Parse, which throws FormatException for anything but true or false. Both are plain switches, so I want them to accept the same words.

The main constraint is that I widen the input without disturbing any value that is already valid. The boolean overload lives in Util, and I should not assume precisely which spellings it takes. If I replaced it for Mode with a parser of my own, I could quietly drop a form that some config file relies on. So I look for On and Off first, and if the text is neither, I hand the key to the same boolean overload with the same default as today.

For UserApplicationDataFolder the fallback is different on purpose. That setting is read as a string with bool.FalseString as its default and then parsed with bool.Parse, and I keep exactly that for any text that is not On or Off. Sending it through the boolean overload instead would make the two call sites look neater, but it could change which exception bad text raises or which spellings pass. What the two settings share is therefore only the recognition of the two words, and a small private method that reports whether it recognised the text, and which way, is enough for that.

Another route would be to parse Mode directly as an ErrorManagementMode with Enum.Parse. I decide against it because enum parsing also takes numeric strings, so a value such as 7 would turn into an undefined mode, and it would do nothing for UserApplicationDataFolder. Teaching Util about On and Off is possible too, but that would alter every boolean setting read through it, which is far wider than this need.

Take UserApplicationDataFolder set to On. Under the present line bool.Parse receives "On" and throws FormatException, so reading the section fails. With the new lines the word is recognised, the setting becomes true, and the branch that builds the path under the user's folder is entered. Take Mode set to off in lower case: today that text reaches the boolean overload, which probably rejects it, whereas afterwards it gives ErrorManagementMode.Off. Mode set to false is not one of the two words, so it still goes to the boolean overload and means what it means today.

A missing key needs care. For Mode I ask for the text with the boolean default turned into a string, which is "True" and so not one of the new words; the boolean overload then runs and supplies the real default. For UserApplicationDataFolder the default text is "False", which falls through to bool.Parse and gives false as before. The comparison ignores case ordinally, so the machine's culture has no influence, and it trims surrounding white space because bool.Parse does the same. A null text is simply not recognised and goes on to the old path.

Two comments stop being accurate once this is in place. The one on the Mode default says the setting is read as a boolean and nothing else, and the one above the bool.Parse call says that anything besides true or false throws. Both should describe the wider input.

Tests should pin On, Off and a mixed-case, padded variant for both settings, next to true, false and an absent key, and should check that a word such as maybe still fails for UserApplicationDataFolder. The existing configuration test calls Create with a null section to obtain the defaults; that case should be unaffected, as there is no setting to read, but it is worth keeping in the run.

@@ -18,7 +18,8 @@
 		private const string ERRORMANAGEMENT_MAXLOGSIZE = "MaximumLogSize";
 
 		/// <summary>
-		/// Mode is read as a boolean: true maps to ErrorManagementMode value 1, false to 0.
+		/// Mode is read as On or Off, or else as a boolean: On and true map to
+		/// ErrorManagementMode value 1, Off and false to 0.
 		/// </summary>
 		private const bool ERRORMANAGEMENT_MODE_DEFAULT = true;
 		private const string ERRORMANAGEMENT_OUTPUTFILE_DEFAULT = ".";
@@ -32,6 +33,12 @@
 		/// </summary>
 		private const int ERRORMANAGEMENT_MAXLOGSIZE_DEFAULT = 10 * 1024;
 		public const string UserApplicationDataFolder = "UserApplicationDataFolder";
+
+		/// <summary>
+		/// Words accepted, in any case, by the switch settings in addition to boolean text.
+		/// </summary>
+		private const string SWITCH_ON = "On";
+		private const string SWITCH_OFF = "Off";
 
 		private ResourceManager resourceManager;
 	
@@ -70,7 +77,12 @@
 				}
                                 
 				// read the Mode setting
-				errMgtSettings.Mode = Util.ReadSetting(section, ERRORMANAGEMENT_MODE, ERRORMANAGEMENT_MODE_DEFAULT) ? ErrorManagementMode.On : ErrorManagementMode.Off;
+				// (a missing key or any text other than On and Off is read as a boolean)
+				bool modeOn;
+				if(!TryParseOnOff(Util.ReadSetting(section, ERRORMANAGEMENT_MODE, ERRORMANAGEMENT_MODE_DEFAULT.ToString()), out modeOn))
+					modeOn = Util.ReadSetting(section, ERRORMANAGEMENT_MODE, ERRORMANAGEMENT_MODE_DEFAULT);
+
+				errMgtSettings.Mode = modeOn ? ErrorManagementMode.On : ErrorManagementMode.Off;
 
 				// read the ErrorOutputFileSettings
 				ReadErrorOutputFileSettings(errMgtSettings, section);
@@ -106,9 +118,14 @@
 			 // prefixes it.
 			 settings.OutputFile = Util.ReadSetting(section,ERRORMANAGEMENT_OUTPUTFILE, ERRORMANAGEMENT_OUTPUTFILE_DEFAULT);
 				
-			// bool.Parse accepts only "true" or "false", in any case. Anything else throws
-			// FormatException, which Create wraps.
-			settings.UserApplicationDataFolder = bool.Parse(Util.ReadSetting(section, UserApplicationDataFolder, bool.FalseString));
+			// Besides On and Off, only "true" or "false" are accepted, in any case. Anything
+			// else makes bool.Parse throw FormatException, which Create wraps.
+			string folderText = Util.ReadSetting(section, UserApplicationDataFolder, bool.FalseString);
+			bool useFolder;
+			if(!TryParseOnOff(folderText, out useFolder))
+				useFolder = bool.Parse(folderText);
+
+			settings.UserApplicationDataFolder = useFolder;
 			if(settings.UserApplicationDataFolder)
 			{
 				string separator = string.Empty;
@@ -124,5 +141,19 @@
 				Directory.CreateDirectory(di.FullName);
 			}
 		}
+
+		/// <summary>
+		/// Recognise the words On and Off, ignoring case and surrounding white space
+		/// </summary>
+		/// <param name="text">the text of the setting</param>
+		/// <param name="isOn">true for On, false for Off or unrecognised text</param>
+		/// <returns>true if the text is one of the two words</returns>
+		private static bool TryParseOnOff(string text, out bool isOn)
+		{
+			string word = text == null ? null : text.Trim();
+
+			isOn = string.Equals(word, SWITCH_ON, StringComparison.OrdinalIgnoreCase);
+			return isOn || string.Equals(word, SWITCH_OFF, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
